The version tip dialog tells the user that "该功能" is open only to subscribed users, but never says which feature that is. Someone who triggers it from a busy window has to guess what they clicked that needs a subscription. Code that opens the dialog should be able to give the feature's name and have it shown above the existing message. A form that is kept and shown again must be able to change or clear the name. A long name must not run past the dialog's edge. Opened without a name, the dialog must look and behave exactly as it does today.

The dialog has one message, assigned to `lblTip.Text` as a literal: the user is on the standard version, this feature is only for subscribed users, subscribe and log in again. The phrase for "this feature" is all the user gets. The form has a parameterless constructor that only runs `InitializeComponent`, so a caller that knows exactly which feature was blocked has no way to pass that on. The need is purely one of presentation. Deciding who may use a feature happens before this form is opened, and nothing about that has to move.

Two kinds of caller matter. `FrmMain.Init.cs` creates the form in a `using` statement, while `FrmMainPP` holds one in the static field `versionfrom`, presumably to show it more than once. A constructor argument suits the first. The second needs to change the name on a form that already exists, or the name from one occasion would stick to the next. So I want a settable property, `FeatureName`, with a constructor overload that simply calls `this()` and sets it. Both callers use `new FrmVersionTip()`, which still binds to the parameterless constructor.

The tempting alternative is to turn the literal into a format string and put the name into the sentence. I don't like it, because the first line is already long against a client width of 380, and a name of any length would push it past the edge or force wrapping. Wrapping means measuring text and moving everything below by a variable amount. Putting the name in the title bar avoids layout work, but captions are easy to overlook. A separate line above the message keeps the existing wording untouched and has a known height.

That line is a new label, `lblFeature`, placed at (24, 24) with a size of 330 by 22 and hidden by default. Its automatic sizing has to be off, otherwise a long name would simply widen the label. With sizing off, wrapping off and ellipsis trimming on, a long name ends in dots at 24 plus 330, which is 354, inside the 380 width. Losing the tail of an unusually long name seems acceptable for a tip that only needs to remind the user what they clicked.

When the line appears, the message and the button have to move down and the dialog has to grow by the same amount. I take that amount from `lblFeature.Height` instead of repeating 22 in code, so that if the form is scaled for a different font the shift scales with the label. The 22 pixels include the gap to the message, so no second spacing number is needed. Clearing the name applies the same distance with the opposite sign.

The shift must happen only on a change between having a name and not having one. If it ran on every assignment, setting a second name on the kept form would push the button down again and leave the dialog growing each time. The obvious test, reading `lblFeature.Visible`, is wrong here: a WinForms control reports false while its parent is not shown, so a name set before the dialog opens would look as if no line were there. Comparing whether the old and new names are empty doesn't depend on the window's state.

Taking the design sizes, `new FrmVersionTip()` gives a client height of 124 with only the fixed message, both now and afterwards, since the property is never set and the new label stays hidden. `new FrmVersionTip("批量打印")` does not compile today. Afterwards it shows "所需功能：批量打印" above the message with a client height of 146. Assigning a different name then replaces the text and leaves the height at 146, and assigning null brings it back to 124.

Null and blank names need one meaning, because a caller may pass on a caption that turns out to be missing. I trim the value and store null as an empty string, so a name of only spaces shows no line instead of a bare "所需功能：" prefix. The getter then never returns null. The button's handler keeps setting `DialogResult.OK`, and the result of closing the dialog has nothing to do with the name.

A test should pin down the heights in that sequence: none, one name, another name, then null, checking that the button's offset follows and returns to its starting value. It should also check that a blank name equals no name. Ellipsis trimming is best checked by eye with a very long name. The comment at the top of the file calls the message static, which stops being the whole truth, so it should mention the optional line.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed dialog with a static message that the feature is open only to subscribed users;
+ * Shows a fixed dialog with a static message that the feature is open only to subscribed users,
+ * and above it, when the caller gives one, the name of that feature;
  * its single button closes it with OK.
  */
 using System;
@@ -15,10 +16,49 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblTip;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.LabelControl lblFeature;
+        private string featureName = string.Empty;
 
         public FrmVersionTip()
         {
             InitializeComponent();
+        }
+
+        public FrmVersionTip(string featureName)
+            : this()
+        {
+            this.FeatureName = featureName;
+        }
+
+        /// <summary>
+        /// 所需功能的名称，为空时不显示该行
+        /// </summary>
+        public string FeatureName
+        {
+            get { return this.featureName; }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+                // Compare names, not lblFeature.Visible, which is false until the form is shown.
+                bool wasNamed = this.featureName.Length > 0;
+                bool isNamed = name.Length > 0;
+                this.featureName = name;
+                this.lblFeature.Text = isNamed ? "所需功能：" + name : string.Empty;
+                if (wasNamed != isNamed)
+                {
+                    ShowFeatureLine(isNamed);
+                }
+            }
+        }
+
+        private void ShowFeatureLine(bool show)
+        {
+            // The label's height already includes the gap to the message below it.
+            int offset = show ? this.lblFeature.Height : -this.lblFeature.Height;
+            this.lblFeature.Visible = show;
+            this.lblTip.Top += offset;
+            this.btnOK.Top += offset;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,6 +82,7 @@
         {
             this.lblTip = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFeature = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // lblTip
@@ -51,6 +92,17 @@
             this.lblTip.Size = new System.Drawing.Size(330, 42);
             this.lblTip.TabIndex = 0;
             this.lblTip.Text = "您当前使用的是标准版，该功能仅对订购版用户开放。\r\n请在服务市场订购后重新登录使用。";
+            // 
+            // lblFeature
+            // 
+            this.lblFeature.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblFeature.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblFeature.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblFeature.Location = new System.Drawing.Point(24, 24);
+            this.lblFeature.Name = "lblFeature";
+            this.lblFeature.Size = new System.Drawing.Size(330, 22);
+            this.lblFeature.TabIndex = 2;
+            this.lblFeature.Visible = false;
             // 
             // btnOK
             // 
@@ -68,6 +120,7 @@
             this.ClientSize = new System.Drawing.Size(380, 124);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblFeature);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
